Disposing a DisposableSerialPort only closes its stream when the port still says it is open. If the port comes to report itself as closed while the stream it opened was never closed through this class, Dispose skips that stream. It is never closed, and its finalizer stays suppressed for good, so it is never handed back to the garbage collector either. Dispose should close the stream that Open actually opened and restore its finalization, whatever the port reports at that moment. Ports that were never opened and streams that fail to close must behave as they do now.

The class exists to work around the serial stream's finalizer. Open calls base.Open and then suppresses finalization of this.BaseStream. Dispose undoes this by closing the stream and calling GC.ReRegisterForFinalize on it. It does so only inside `if (IsOpen)`, and only for whatever this.BaseStream returns at that moment. After that comes a GC.Collect, the finally that sets IsDisposed, and base.Dispose(disposing).

The weak spot is that check on IsOpen. Suppressing finalization is tied to a particular stream object when Open runs, but the release looks the stream up again at dispose time. If IsOpen is false by then, the branch is skipped. BaseStream could not be read anyway, since the port would refuse it as closed. The stream that Open suppressed is neither closed nor re-registered. base.Dispose probably skips it as well, because it also goes by the port's open state. So the stream stays suppressed and unclosed. Closing it is left to whatever its handle does on its own.

This can really happen in this program. BoilerController treats `!IsOpen || IsDisposed` as the signal to build a fresh port from the old one. A port that has dropped out from under the controller, with IsOpen false, is exactly the case the controller expects. It is also exactly the case Dispose does nothing for.

My fix is to remember the stream whose finalization Open suppressed, in a private field set right after SuppressFinalize. Releasing the stream then goes through one private helper, which Dispose calls in place of the inline IsOpen block. The helper takes the remembered stream and clears the field. If nothing was remembered, it falls back to the old rule: when IsOpen is true, use this.BaseStream; otherwise return. It then closes the stream and re-registers it for finalization. The fallback matters for a port that was opened through a plain SerialPort reference. Because Open hides with `new`, base.Open runs in that case and the field is never set. Today's code still closes such a port, so the new code must as well.

Other designs suggest themselves. I could keep the IsOpen check and try to read BaseStream inside a catch, but that only swaps one failure for another. It still cannot reach a stream the port no longer hands out. I could also drop the suppression and let the stream finalize normally. That would bring back the very problem the class is there to avoid. Holding the reference is the only way to get back the exact object that was suppressed.

Ordering keeps the current safety property. ReRegisterForFinalize still comes only after Close returns. If Close throws, the exception leaves the helper before re-registration, and the existing bare catch in Dispose swallows it as it does today. The finally still sets IsDisposed, and base.Dispose still runs. A stream that fails to close therefore keeps its finalizer suppressed. That is deliberate, since that finalizer would probably fail the same way, and I say so in a comment beside the re-registration.

The helper clears the field before closing, so a failed stream is not held by this instance any longer. A second Dispose on a port that still reports IsOpen as true reaches the stream through the fallback and tries again. Today's code does the same. GC.Collect stays unconditional, exactly where it is. It may well be there to free earlier unreleased ports before a reopen, so it is not mine to remove.

Here are two concrete cases. First, a port that Open opened successfully and that reports IsOpen as false when Dispose is called. Today the if is skipped, nothing is closed, GC.Collect runs, IsDisposed becomes true, and the stream is left suppressed. With the change, the helper finds the remembered stream and calls Close. On success it calls ReRegisterForFinalize, and then the same GC.Collect and IsDisposed = true follow. Second, CommunicationUtils' probe of a busy port, where base.Open throws UnauthorizedAccessException. That exception still leaves Open through the unchanged rethrow, so the field stays null. The using block disposes the port. The helper sees no stream and IsOpen false, and returns at once. The result is the same as today: GC.Collect, IsDisposed true, base.Dispose.

The finalizer path, with disposing false, now closes the remembered stream too. Today's code already closes the stream on that path whenever IsOpen is true. Closing the suppressed stream is also the only thing that will ever close it. So I keep both paths the same and leave the Container handling and the rest of Dispose untouched.

Callers are unaffected in what they compile against. No public member changes; the field and the helper are private. The copy constructor still copies the same settings, and the open/dispose calls BoilerController makes behave as before for a port that is open. I also update the class documentation, the Open remarks and the Dispose remarks. They should describe a stream that is remembered from Open and released on Dispose regardless of the port's state. The old comment in Open only said the suppression is restored in Dispose, and that now needs to say why the stream is kept.

A test should pin down the lost-port case. Open a port, make IsOpen false without going through this class, dispose it, and check that the remembered stream was closed. A second test disposes a port that was never opened and expects no exception, IsDisposed true, and nothing closed. A third test makes the stream's Close throw during Dispose. The exception must stay swallowed, IsDisposed must be true, and the stream must not be re-registered for finalization.

@@ -8,8 +8,19 @@
 	/// <summary>
 	/// DisposableSerialPort base on System.IO.Port.SerialPort
 	/// </summary>
+	/// <remarks>
+	/// The stream opened by Open keeps its finalizer suppressed while in use. Dispose closes
+	/// that same stream and hands it back to the finalizer, even when the port already reports
+	/// itself as closed by then.
+	/// </remarks>
 	public class DisposableSerialPort : SerialPort
 	{
+		/// <summary>
+		/// The stream opened by Open whose finalization is suppressed, or null when no such
+		/// stream is held any more.
+		/// </summary>
+		private Stream suppressedStream;
+		
 		public DisposableSerialPort(string portName) : base(portName) {
 
 		}
@@ -35,14 +46,21 @@
 		/// <summary>
 		/// Open the serial port.
 		/// </summary>
+		/// <remarks>
+		/// The opened stream is remembered so that Dispose can release it whatever IsOpen
+		/// reports at that time.
+		/// </remarks>
 		public new void Open()
 		{
 			try
 			{
 				base.Open();
 				// Finalization of the base stream is suppressed while open and restored in
-				// Dispose.
-				System.GC.SuppressFinalize(this.BaseStream);
+				// Dispose. The stream is remembered so that Dispose can release it even when
+				// the port no longer reports itself as open.
+				Stream baseStream = this.BaseStream;
+				System.GC.SuppressFinalize(baseStream);
+				this.suppressedStream = baseStream;
 			}
 			catch
 			{
@@ -70,6 +88,9 @@
 		/// Releases the unmanaged resources used by the SerialPort and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+		/// <remarks>
+		/// The stream opened by Open is closed even if the port already reports itself as closed.
+		/// </remarks>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && Container != null)
@@ -77,13 +98,7 @@
 		
 			try
 			{
-				if (IsOpen)
-				{
-					Stream baseStream = this.BaseStream;
-					baseStream.Close();
-					// Re-registers the stream so the finalizer suppressed on Open can run again.
-					System.GC.ReRegisterForFinalize(baseStream);
-				}
+				ReleaseBaseStream();
 				System.GC.Collect();
 				
 			}
@@ -97,5 +112,26 @@
 			}
 			base.Dispose(disposing);
 		}
+		
+		/// <summary>
+		/// Closes the stream opened by Open and restores its finalization. Falls back to the
+		/// current base stream when Open did not record one but the port is open.
+		/// </summary>
+		private void ReleaseBaseStream()
+		{
+			Stream baseStream = this.suppressedStream;
+			this.suppressedStream = null;
+			if (baseStream == null)
+			{
+				if (!IsOpen)
+					return;
+				baseStream = this.BaseStream;
+			}
+			baseStream.Close();
+			// Re-registers the stream so the finalizer suppressed on Open can run again. A
+			// stream that fails to close is not re-registered, as its finalizer would fail
+			// the same way.
+			System.GC.ReRegisterForFinalize(baseStream);
+		}
 	}
 }
